The background dialog has a Clear button with a translated label, but clicking it does nothing. A user who has changed the type, typed a different file path or picked a new colour has no way to undo those changes. The only option is to cancel, reopen the dialog and start again, which is awkward on touch screens where the on-screen keyboard has to be brought back too. Clear should discard every change made in the dialog and show the values the background had when the dialog opened, without closing it. When the dialog has no background to go back to, Clear should not be available.

The dialog edits a caller's Background in place, but it writes to it only in btnOK_Click. Window_Loaded copies the object's type, file path, colour and linear gradient into cbBackgroundType, btxtFilePath, colorPicker and linearGradientCtrl. It then calls UpdateBackgroundTypeView so that only the matching editor shows. btnClear_Click has an empty body, so the Clear button is wired to nothing. Its label is still set in InitializeStrings, so users see a button that does not respond.

"Back to how it was when I opened this" is the natural meaning here. Nothing in the dialog can describe an empty background: the type combo has no obvious none value, and no default gradient can be built from what the dialog uses. The dialog's own structure already gives that snapshot for free. Until OK runs, _background is never written, so it still holds exactly the values that Window_Loaded copied into the inputs. Reloading from it is therefore a faithful revert.

I could store the loaded values in separate fields. But the gradient settings' type is only ever passed straight through between _background.LinearGradient and linearGradientCtrl.Settings, and duplicating the data would create two sources of truth. Instead I move the loading body out of Window_Loaded into a private helper, LoadInputsFromBackground. Window_Loaded and btnClear_Click both call it. That guarantees Clear restores the same things, in the same order, as the first load, and any later change to loading applies to both.

One subtlety matters for Clear in particular. The helper sets cbBackgroundType.SelectedEnumValue, which normally raises cbBackgroundType_SelectionChanged and refreshes the visible editor. If the user changed only the colour and never the type, the selection does not change and that event does not fire. The explicit UpdateBackgroundTypeView call at the end of the helper therefore stays, and its comment now says why it matters. The doc comment on cbBackgroundType_SelectionChanged names Window_Loaded as the thing that sets SelectedEnumValue. That is no longer exact, so it has to say the value is set whenever the inputs load from the caller's object, on Loaded or by Clear.

When _background is null, Window_Loaded loads nothing, and Clear would have nothing to return to. Rather than leave a second button that silently does nothing, Window_Loaded sets btnClear.IsEnabled to whether _background exists. The helper still returns early on null, so a stray call stays harmless. Both known callers pass a real object, App.MainWindow as owner and a bool for video, so for them Clear is enabled. I do not touch OK, Cancel or DialogResult: Clear keeps the dialog open and does not write to the object. A user who clears and then presses OK writes back the original values, and one who clears and cancels leaves the object unchanged, as before.

Take an example. The dialog opens on a background of type Image with file path "a.png". The user switches the combo to Color, picks another colour and types "b.png" into the path box. Today, pressing Clear leaves all of that on screen. The colour editor stays visible and the path box still says "b.png". After the change, Clear sets the type back to Image, the path back to "a.png" and the colour back to the object's colour, and the gradient control gets the object's gradient again. SelectionChanged plus the explicit refresh hide the colour editor and show the file path editor.

A second example: the background is LinearGradient and the user only moves a gradient stop. The combo selection never changes, so only the explicit UpdateBackgroundTypeView keeps the view consistent. It stays on the gradient editor, which is correct.

One risk is worth checking. The gradient control receives the object's Settings by reference. If it edits that object in place rather than building a new one, then _background.LinearGradient already holds the edits, and reassigning it would not undo gradient changes. The same would already affect Cancel today, so it is not new to this feature. Still, a test should confirm that moving a stop and pressing Clear really restores the original stops. The type, path and colour are plain values and are unaffected.

I also correct the comments whose statements change. The file header describes what OK and Cancel do and now also describes Clear. The doc on _background says that with a null object nothing is loaded or saved, and it should now also mention that Clear is disabled in that case. The keyboard setup, the show and hide handlers, the system-menu removal and the teardown in Window_Closed are unrelated and stay as they are.

A test should pin down several things. Clear after type, path and colour edits restores all three and shows the right editor. Clear with no edits changes nothing visible. Clear followed by OK leaves the caller's object equal to its original values. Clear is disabled when the dialog is built without a background. Clear never closes the window or sets DialogResult.

@@ -2,7 +2,9 @@
  * Modal dialog that edits a Background object in place. On load it copies the object's type, file
  * path, colour and linear gradient into the inputs. It shows only the editor that matches the
  * chosen type. OK writes every input back and Cancel leaves the object unchanged, both through
- * DialogResult. An optional on-screen keyboard is set up when the window is initialized and torn
+ * DialogResult. Clear discards the changes made in the dialog by reloading the inputs from the
+ * object, without closing the window. An optional on-screen keyboard is set up when the window is
+ * initialized and torn
  * down when it closes, and the system menu is removed once the native window exists.
  */
 using System;
@@ -21,8 +23,9 @@
 	/// </summary>
 	public partial class BackgroundDialog : Window {
 		/// <summary>
-		/// The caller's object, changed directly by OK; when null, nothing is loaded or saved, but
-		/// OK still returns true.
+		/// The caller's object, changed directly by OK; when null, nothing is loaded or saved and
+		/// Clear is disabled, but OK still returns true. Nothing writes to it before OK, so Clear
+		/// can reload the values the dialog opened with from it.
 		/// </summary>
 		private Background _background;
 
@@ -92,14 +95,24 @@
         /// and its controls are fully set up.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            if (_background != null) {
-                cbBackgroundType.SelectedEnumValue = _background.BackgroundType;
-                btxtFilePath.Text = _background.FilePath;
-                colorPicker.SelectedColor = _background.Color;
-                linearGradientCtrl.Settings = _background.LinearGradient;
-                // Called explicitly so the visible editor matches the loaded type.
-                UpdateBackgroundTypeView();
-            }
+            // Without an object there is nothing for Clear to go back to.
+            btnClear.IsEnabled = _background != null;
+            LoadInputsFromBackground();
+        }
+
+        /// <summary>
+        /// Copies the caller's object into the inputs. Shared by Window_Loaded and Clear; the
+        /// object is untouched until OK, so it still holds the values the dialog opened with.
+        /// </summary>
+        private void LoadInputsFromBackground() {
+            if (_background == null) return;
+            cbBackgroundType.SelectedEnumValue = _background.BackgroundType;
+            btxtFilePath.Text = _background.FilePath;
+            colorPicker.SelectedColor = _background.Color;
+            linearGradientCtrl.Settings = _background.LinearGradient;
+            // Called explicitly so the visible editor matches the loaded type, even when the
+            // selection does not change and SelectionChanged does not fire.
+            UpdateBackgroundTypeView();
         }
 
         private void BtnShowKeyboard_Click(object sender, RoutedEventArgs e) {
@@ -135,8 +148,12 @@
 			DialogResult = true;
 		}
 
+		/// <summary>
+		/// Discards every change made in the dialog by reloading the inputs from the caller's
+		/// object; the window stays open and the object is not written.
+		/// </summary>
 		private void btnClear_Click(object sender, RoutedEventArgs e) {
-           
+            LoadInputsFromBackground();
         }
         /// <summary>
         /// SourceInitialized is hooked here, before the native window handle exists, so the style
@@ -170,7 +187,8 @@
         }
 
 		/// <summary>
-		/// Fires both on user choice and when Window_Loaded sets SelectedEnumValue.
+		/// Fires both on user choice and when the inputs are loaded from the caller's object, on
+		/// Loaded or by Clear, and SelectedEnumValue actually changes.
 		/// </summary>
 		private void cbBackgroundType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             UpdateBackgroundTypeView();
